The skill info screen handles two failure cases badly. Pressing protect when no valid skill is loaded still sends a request, either with -1 for the number and ID or with a type other than 10 or 11. A refresh that can no longer find the skill in the pack leaves the old skill on screen with live controls. Both cases should be refused or closed visibly, not passed on.

GoProtect builds its request entirely from stored fields. It sends 11 minus SkillProtected as the type, plus OnShowSkillNum and OnShowSkillID. The constructor sets the number and ID to -1, and a comment there says Refresh and GoProtect pass these values on unchanged. So if protect is pressed before any skill has been shown, DoCardProtect gets (-1, 11, -1), because SkillProtected starts at 0. A stored flag of 2 would send type 9. No request other than type 10 or 11 makes sense here. DoProtect then only reports INFOTEXT_CARDPROTECT_ERROR after the server rejects the request. The request should not be made at all.

Refresh has the other gap. It reloads the skill by OnShowSkillID and passes the result straight to SetSkillInfoData. If the pack no longer holds that ID, for example because the skill was used up somewhere else, the lookup probably returns null. SkillDataArrOnShow becomes null, and SetSkillInfoData returns right after InitUI. The old skill stays drawn and the buttons stay as they were, while the data behind them is gone. DoProtect calls Refresh after a successful protect, so this path is reachable from the screen itself.

For GoProtect I check the inputs before starting the coroutine. If the ID or number is negative, or the flag is neither 0 nor 1, I show the existing INFOTEXT_CARDPROTECT_ERROR text and return. I reuse that message because a user sees the same outcome as a rejected protect request. Inventing a new text would need an InfoText entry this class does not own. With a flag of 0 the type is 11, and with a flag of 1 it is 10, exactly as before.

For Refresh, the existing -1 sentinel says that nothing has been shown, so there is nothing to reload, and Refresh returns. Calling GoBack in that case would pop a back-button binding that SetSkillInfoData never made. When an ID is stored but the lookup returns null, I clear SkillDataArrOnShow and close the screen through GoBack(null). GoBack undoes the BindBackBtn that SetSkillInfoData made and hides the screen, which is the same route the close button takes. I chose closing over redrawing an empty card. An empty card would leave update and unequip controls that act on nothing, and DoDrop would drop out silently. The constructor comment becomes false and has to say that both members now refuse the sentinel.

A test should pin down three cases. Protect with no skill shown must show the protect error and make no network call. Protect with a flag of 2 must behave the same way. A Refresh whose lookup returns null must hide "SkillInfoUI" and leave SkillDataArrOnShow null. The normal case should be kept as a regression: a flag of 1 sends type 10 with the stored number and ID. In that case Refresh still reloads the data and calls SetSkillInfoData with it.

@@ -23,17 +23,30 @@
     public NL2DSkillInfoUI()
     {
         this.UIObjectName = "Card SkillInfo UI";
-        // -1 marks that no skill has been shown yet. Refresh and GoProtect pass these values on as
-        // they stand.
+        // -1 marks that no skill has been shown yet. Refresh does nothing and GoProtect shows an
+        // error instead of sending a request while these values are still negative.
         this.OnShowSkillID = -1;
         this.OnShowSkillNum = -1;
     }
 
     public override void Refresh()
     {
+        if (this.OnShowSkillID < 0)
+        {
+            return;
+        }
         // Reloads the skill by its stored ID instead of reusing the old array, so a changed
         // protect state is read afresh.
-        this.SkillDataArrOnShow = this.UIManager.PlayerPackData.GetSkillPackDataFromID(this.OnShowSkillID);
+        Array array = this.UIManager.PlayerPackData.GetSkillPackDataFromID(this.OnShowSkillID);
+        // A skill that is no longer in the pack cannot be redrawn. Passing null on would keep the
+        // old skill on screen with controls that act on it, so the screen closes instead.
+        if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(array, null))
+        {
+            this.SkillDataArrOnShow = null;
+            this.GoBack(null);
+            return;
+        }
+        this.SkillDataArrOnShow = array;
         this.SetSkillInfoData(this.SkillDataArrOnShow);
     }
 
@@ -309,6 +322,14 @@
 
     public override void GoProtect(GameObject button)
     {
+        // Only a shown skill with a protect flag of 0 or 1 can be toggled. Anything else would send
+        // a number or ID of -1 or a type other than 10 or 11, so the error is shown and no request
+        // goes out.
+        if (this.OnShowSkillID < 0 || this.OnShowSkillNum < 0 || (this.SkillProtected != 0 && this.SkillProtected != 1))
+        {
+            this.UIManager.InfoUI.ShowInfo(InfoText.GetInfo().INFOTEXT_CARDPROTECT_ERROR);
+            return;
+        }
         // The type sent is 11 minus the current flag, so a flag of 0 sends 11 and a flag of 1
         // sends 10. The number and ID come from the last SetSkillInfoData call.
         int ctype = 11 - this.SkillProtected;
